When the graphical zoom panel in the view options is collapsed, only its bare title stays on screen. To see which vertical and frequency range is set, the user has to expand the panel again, which defeats the point of collapsing it. While the panel is collapsed and a range has been filled in, its title should also give both ranges, with the same values and units as the rows, naming a unit once when both limits share it. The title must follow newly filled values. When expanded, or before any values are filled in, the title stays as it is today.

The title of this panel is set in one place, `LocalizeView`, which assigns the localized text for `ID_OptionGraphicalZoomTitle` straight to `expandablePanel1.TitleText`. Nothing about the range goes into it. The range lives only in the grid rows, and `expandablePanel1_ExpandedChanged` reacts to a toggle by adjusting the panel height and raising `GraphicalZoomOptionSizeChanged`. A collapsed panel therefore tells the user that a zoom option exists, but not what it is set to.

The four values are short, and there are only two ranges, so they can go into the title. I only want that while the panel is collapsed: once it is expanded the rows show the same numbers directly below, and repeating them would be noise. This also means the expanded title stays exactly the localized text it is today.

The title now depends on three things: the localized text, the expanded state and the values. That calls for one method that composes it, `ShowTitle`, run whenever one of these can have changed. Those moments are the end of the constructor's localization, the end of `FillDatas` and the expand or collapse event. `LocalizeView` then only remembers the plain text in `_title` and no longer touches the panel itself.

I considered looking the title up from `LanguagePicker` inside `ShowTitle`, which would save the field. But the event handler does no localization today, and with a lookup there, a toggle after a language switch could put the title in the new language while the row captions are still in the old one. Keeping `_title` next to the caption assignments means title and captions always come from the same pass.

For the values there are two sources: keep the settings object handed to `FillDatas`, or read the text already in the grid cells. I prefer the cells. The summary then says precisely what the rows say, with the same rounding and the same unit text. Holding on to the settings would risk showing a value that somebody has altered in the object but that the rows do not display yet. It also would need the number formatting a second time.

Order matters in `FillDatas`. The title has to be composed after the last `SetRow` call, the one for the frequency maximum, or a collapsed panel would show the previous range. Several option views of the program call `FillDatas` with their settings, and they get the refreshed title without doing anything new.

The two vertical limits are both written with `settings.SelectedUnit`, whereas the frequency limits carry `FreqMinUnit` and `FreqMaxUnit` separately. So the range text has to cope with both cases. If the two unit texts are equal, the unit is written once at the end. If they differ, each value gets its own, because "100 ... 3 GHz" would be wrong for a range that starts at 100 MHz. Comparing the cell texts is enough for that and needs no knowledge of the unit types.

As an example, take a collapsed panel with a vertical range of -120 to 0 dBm and frequencies of 100 MHz to 3 GHz, and suppose the localized title reads "Graphical zoom". Under the present lines the title is "Graphical zoom" and nothing else. With the new method it becomes "Graphical zoom (-120 ... 0 dBm; 100 MHz ... 3 GHz)". If the upper frequency is 900 MHz instead, the second part shortens to "100 ... 900 MHz". Expanding the panel brings back "Graphical zoom" in both cases.

The separators deserve a little care. Vertical limits can be negative, and a plain hyphen between them would give something like "-120 - -20", which is hard to read, so I use three dots with spaces. Between the two ranges I use a semicolon, since the numbers are probably formatted in the user's culture and may contain a decimal comma. Brackets around the whole summary avoid having to know how each translation of the title ends.

Before the first `FillDatas` the constructor has created the rows but they hold captions only. If the panel starts collapsed, or is collapsed that early, a summary built blindly would be a pair of empty brackets with separators in them. The summary is therefore empty as long as the first value cell has no text, and `ShowTitle` falls back to the plain title. One cell is enough to check because `FillDatas` writes all four rows together. A missing unit is stored as an empty string, so appending a unit skips the space when there is none.

In the event handler the title is set first, ahead of the height adjustment and of `GraphicalZoomOptionSizeChanged`, so a host that lays out again in response already finds the final title. I rely on `Expanded` holding the new state when the event arrives; that is probably so, as the height adjustment in the same handler most likely depends on it too. What still has to be checked on screen is a long title in a narrow panel, which the control probably clips. The vertical range comes first, so the frequency part would be lost first, and the rows remain one click away.

A test should fill a collapsed panel and pin down the title text for equal and for different frequency units. It should then fill it a second time and expect the new values, expand it and expect the bare title, and collapse it again and expect the summary back. A freshly built, collapsed panel must show the bare title. Row indexes, captions, the event and the public members are not altered, so the existing views need no adjustment.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Option panel with the shown range of the graph: vertical minimum and maximum, frequency
     /// minimum and maximum. The values are changed in dialogs opened by the button of each row.
+    /// While the panel is collapsed, its title also gives the shown range.
     /// </summary>
     public partial class GraphicalZoomOption : UserControl
     {
@@ -19,6 +20,14 @@
         private const int ColumnIndexUnit = 2;
         private const int ColumnIndexButton = 3;
 
+        // Dots instead of a hyphen, because the vertical limits can be negative.
+        private const string LimitSeparator = " ... ";
+        // Semicolon instead of a comma, because the values can contain a decimal comma.
+        private const string RangeSeparator = "; ";
+
+        // Localized title without the range.
+        private string _title = string.Empty;
+
         #endregion
 
         #region Events
@@ -40,6 +49,7 @@
             InitializeComponent();
             dataGridViewX1.Rows.Add(4);
             LocalizeView();
+            ShowTitle();
             OptionPanelHelper.SetPanelHeight(this, expandablePanel1, dataGridViewX1);
             expandablePanel1.ExpandedChanged += expandablePanel1_ExpandedChanged;
         }
@@ -125,6 +135,9 @@
             SetRow(GetRowIndexYMax, settings.VerticalValMax, settings.SelectedUnit);
             SetRow(GetRowIndexFMin, settings.FreqValMin, settings.FreqMinUnit);
             SetRow(GetRowIndexFMax, settings.FreqValMax, settings.FreqMaxUnit);
+
+            // The title takes the range from the rows, so they have to be filled first.
+            ShowTitle();
         }
 
         #endregion
@@ -138,9 +151,65 @@
             row.Cells[ColumnIndexUnit].Value = unit != null ? unit.ToString() : string.Empty;
         }
 
+        private string GetCellText(int rowIndex, int columnIndex)
+        {
+            object value = dataGridViewX1.Rows[rowIndex].Cells[columnIndex].Value;
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the localized title, followed by the range while the rows are hidden.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string summary = expandablePanel1.Expanded ? string.Empty : GetRangeSummary();
+            expandablePanel1.TitleText = summary.Length > 0
+                ? string.Format("{0} ({1})", _title, summary)
+                : _title;
+        }
+
+        /// <summary>
+        /// Gets the vertical and the frequency range as text, empty if no values are filled in yet.
+        /// </summary>
+        private string GetRangeSummary()
+        {
+            // All rows are filled together, so checking one value is enough.
+            if (GetCellText(GetRowIndexYMin, ColumnIndexValue).Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return GetRangeText(GetRowIndexYMin, GetRowIndexYMax)
+                + RangeSeparator
+                + GetRangeText(GetRowIndexFMin, GetRowIndexFMax);
+        }
+
+        /// <summary>
+        /// Gets the text of one range. A unit shared by both limits is written only once.
+        /// </summary>
+        private string GetRangeText(int rowIndexMin, int rowIndexMax)
+        {
+            string minText = GetCellText(rowIndexMin, ColumnIndexValue);
+            string maxText = GetCellText(rowIndexMax, ColumnIndexValue);
+            string minUnit = GetCellText(rowIndexMin, ColumnIndexUnit);
+            string maxUnit = GetCellText(rowIndexMax, ColumnIndexUnit);
+
+            if (minUnit != maxUnit)
+            {
+                minText = AppendUnit(minText, minUnit);
+            }
+
+            return minText + LimitSeparator + AppendUnit(maxText, maxUnit);
+        }
+
+        private static string AppendUnit(string valueText, string unit)
+        {
+            return unit.Length > 0 ? valueText + " " + unit : valueText;
+        }
+
         private void LocalizeView()
         {
-            expandablePanel1.TitleText = LanguagePicker.Instance.GetValueForID("ID_OptionGraphicalZoomTitle");
+            _title = LanguagePicker.Instance.GetValueForID("ID_OptionGraphicalZoomTitle");
             dataGridViewX1.Rows[GetRowIndexYMin].Cells[0].Value = LanguagePicker.Instance.GetValueForID("ID_ZoomVerticalMinimum");
             dataGridViewX1.Rows[GetRowIndexYMax].Cells[0].Value = LanguagePicker.Instance.GetValueForID("ID_ZoomVerticalMaximum");
             dataGridViewX1.Rows[GetRowIndexFMin].Cells[0].Value = LanguagePicker.Instance.GetValueForID("ID_ZoomFrequencyMinimum");
@@ -149,6 +218,7 @@
 
         private void expandablePanel1_ExpandedChanged(object sender, ExpandedChangeEventArgs e)
         {
+            ShowTitle();
             OptionPanelHelper.SetPanelHeight(this, expandablePanel1, dataGridViewX1);
             if (GraphicalZoomOptionSizeChanged != null)
             {
